The test player gives the client a fixed 20 seconds wherever it waits: when looking for text on the screen, when reading what the client sends, and when waiting for it to exit. A test cannot lengthen this for a slow machine or shorten it for a case that is expected to fail. Worse, accepting the client's connection has no limit at all, so a client that never connects hangs the test run. Tests should be able to set how long the player waits, the default should stay at 20 seconds, and every wait, connecting included, should respect it.

Today the player hard-codes its patience in three separate forms. `See` loops 200 times with a 100 ms sleep, and a comment does the arithmetic to about 20 seconds. `Accept` sets `connection.ReadTimeout = 20000`. `Leave` calls `process.WaitForExit(20000)`. These are the same idea written three ways, so changing the limit means changing three places and keeping a comment in step. A fourth wait, `Server.AcceptTcpClient()`, has no limit at all. If the client fails before it connects, for example after a bad port answer, the test blocks until the whole run is killed. It never fails with a message.

I want one setting, a public `Patience` property of type `TimeSpan`, backed by a field that starts at 20 seconds. That keeps every existing test unchanged. A test that needs more or less time can use an object initializer, `new Player { Patience = TimeSpan.FromSeconds(60) }`, and the `using Player player = new Player();` form that tests already write keeps working. A constructor parameter would also do, but it would make the common case noisier. A property can also be changed in the middle of a test, before a step that is expected to time out.

Because the property can change after `Accept`, its setter also updates `connection.ReadTimeout` when a connection already exists. Otherwise a new value would quietly miss `Read`. The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. `NetworkStream.ReadTimeout` accepts only positive values or infinite, and a patience of zero would make `See` fail after a single look at the screen, with no wait at all. Both `ReadTimeout` and `WaitForExit` take whole milliseconds as an int. A small private `Milliseconds` helper rounds up, so 0.5 ms becomes 1 and not an invalid 0, and it clamps at `int.MaxValue` so a very long span cannot overflow the cast.

`See` stops counting tries and measures elapsed time with a `Stopwatch`. `System.Diagnostics` is already imported for `Process`. The loop still checks the screen first, then gives up only if the time is spent, then sleeps 100 ms. So there is always at least one look, and a match that arrives late is still seen before the failure. The failure message stays exactly as it is. The comment about 200 tries becomes false, so I rewrite it in terms of `Patience`.

For `Accept` I use `Server.AcceptTcpClientAsync()` and wait on the task with `Milliseconds`. If the wait times out, `Assert.True` fails with "the client did not connect", in the same style as the existing "the client did not exit". The accept left pending is harmless because `Dispose` calls `Server.Stop()`, which ends it. This needs `System.Threading.Tasks` imported. The handshake check after the connection stays exactly the same. `Leave` passes `Milliseconds` to `WaitForExit` in place of the literal.

Two examples. With the default, `player.See("Logowanie")` on a client that never prints it polls until the stopwatch passes 20 seconds, which is close to the old 200 × 100 ms, and then fails with the same "Not on the screen: Logowanie" text. With `Patience = TimeSpan.FromSeconds(5)`, the same call fails after about 5 seconds. A `Read(1)` on a silent client throws after 5000 ms instead of 20000. An `Accept` with no client connecting fails after 5 seconds where today it blocks forever.

Callers pass nothing new. `Join`, `Accept`, `Read`, `See`, `Answer` and `Leave` keep their signatures, and the default wait times are unchanged. The one behaviour a caller can notice is the new failure when the client never connects. That is the point of the change, because the only case it affects used to hang the run.

A test worth adding sets a short `Patience` and checks that `See` on text the client never shows fails within roughly that span. Another sets `Patience` to `TimeSpan.Zero` and checks that it throws. Both pin down that the setting really reaches the waits.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Snake_Multiplayer_Client.Tests
@@ -21,6 +22,31 @@
         readonly Process process;
         readonly StringBuilder screen = new StringBuilder();
         int seen;
+        TimeSpan patience = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// How long See, Accept, Read and Leave wait for the client before they fail. 20 seconds
+        /// unless a test sets it. A new value also applies to a connection already accepted.
+        /// </summary>
+        public TimeSpan Patience
+        {
+            get { return patience; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Patience must be positive.");
+                }
+                patience = value;
+                if (connection != null)
+                {
+                    connection.ReadTimeout = Milliseconds;
+                }
+            }
+        }
+
+        // Patience in the whole milliseconds that ReadTimeout and WaitForExit take.
+        int Milliseconds => (int)Math.Min(Math.Ceiling(patience.TotalMilliseconds), int.MaxValue);
 
         public Player()
         {
@@ -61,8 +87,9 @@
         // waits until the screen shows the text, after all that was seen before
         public void See(string text)
         {
-            // 200 tries 100 ms apart give the client about 20 seconds.
-            for (int wait = 0; wait < 200; wait++)
+            // Looking every 100 ms until Patience runs out gives the client that long.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
             {
                 lock (screen)
                 {
@@ -74,6 +101,10 @@
                         seen = at + text.Length;
                         return;
                     }
+                }
+                if (waited.Elapsed >= patience)
+                {
+                    break;
                 }
                 Thread.Sleep(100);
             }
@@ -100,9 +131,11 @@
 
         public void Accept()
         {
-            connection = Server.AcceptTcpClient().GetStream();
-            // Read throws after 20 s instead of blocking forever when the client sends nothing.
-            connection.ReadTimeout = 20000;
+            Task<TcpClient> accepting = Server.AcceptTcpClientAsync();
+            Assert.True(accepting.Wait(Milliseconds), "the client did not connect");
+            connection = accepting.Result.GetStream();
+            // Read throws after Patience instead of blocking forever when the client sends nothing.
+            connection.ReadTimeout = Milliseconds;
             // "SMNP|handshake|@" is exactly 16 characters. Join always picks the texture "@".
             Assert.Equal("SMNP|handshake|@", Read(16));
         }
@@ -136,7 +169,7 @@
         {
             Type("q");
             Type("\r");
-            Assert.True(process.WaitForExit(20000), "the client did not exit");
+            Assert.True(process.WaitForExit(Milliseconds), "the client did not exit");
         }
 
         public void Dispose()
